The starting color window and Bd line of this probe come straight from the preferences. Nothing checks that they fit the probe's lines. A window whose start lies past its end, or a line number beyond the line count, silently becomes the default. When saved line values do not fit, the probe should start from its normal built-in defaults and leave a trace warning saying which preferences were ignored, what they held and what is used instead. Values that fit must keep working as today, and saved preferences must not be altered.

The constructor and loadDefaultParams both contain the same three reads. Each asks USPreferences for a line value, passes a fallback computed from imagingParameter.lineCount, and assigns the answer directly to bcDefaultLineStart, bcDefaultLineEnd or bdDefaultLinePos. The fallback presumably covers only a preference that was never saved. A value that is present but makes no sense goes through untouched, and nothing records that it did.

With lineCount at 160 the fallbacks are 50 and 110 for the color window and 80 for the Bd line. Suppose the preferences hold 120 for the start and 90 for the end. Today the fields become 120 and 90, a window that ends before it begins. Suppose the Bd preference holds 400: the field becomes 400 on a probe with 160 lines. How such values get saved is something I can only guess at; probably a damaged preference, or one saved when the line count was different. Whatever the source, this is the last point where the number can be compared with the probe's own geometry before it becomes a default.

The two window ends have to be judged together. Each can be a fine line number alone while the pair is useless, as 120 and 90 show. So I read both, then require that the start is not negative, the end does not exceed lineCount, and the start is below the end. If any of these fails, both ends go back to their fallbacks. This also covers a half-saved pair: if only the start is stored, at 120, the end comes back as its fallback 110, the order check fails, and the result is 50 and 110 instead of an inverted window.

I considered clamping into range instead. For a pair such as 30 and 200 it would give 30 and 160, which looks plausible but is a window nobody chose, and for 120 and 90 it gives no answer at all, since both numbers are already within range. Throwing is worse: this runs inside the constructor, and a bad display default is no reason to leave the user without a probe. The fallbacks already exist for the case where no usable preference is there, so using them for an unusable one is the smallest extension of what the code means.

The upper bounds differ on purpose. I let the window end equal lineCount, because the code does not say whether the end is inclusive, and rejecting 160 could discard a full-width window that someone legitimately saved. The Bd value names a single line, so I require it to be below lineCount; I am inferring zero-based numbering there, and it is worth confirming against whatever saves that preference. A window with equal start and end is treated as unusable, since it has no width.

The fallback must not be silent, or a user whose saved window disappears has nothing to go on. A trace warning from System.Diagnostics fits without bringing in anything beyond the standard library. It names the preference keys, the values that were read, the line count they were held against and the values used instead. For the 120 and 90 case it therefore shows both numbers next to 160, 50 and 110. I do not write the corrected values back: the saved data stays as it is, and a reader of the warning can still find the offending entry.

Because the same reads stand in two places, checking them inline would mean keeping two copies of the rules in step. I put the reads, checks and assignments into one private method, ApplyLineDefaults, and call it from both spots. The order around them stays: the Bd dynamic range and compound calls come first, in the constructor the line values are still set before the exam string is built, and in loadDefaultParams they still follow the base call. The comment beside lineCount, which says where the fallbacks are used, has to follow, and the header should mention the new rule.

One consequence is that a bad preference is reported twice while a probe is constructed, since the constructor's own comment says loadDefaultParams sets the values again at the end. I accept that; suppressing the repeat would need extra state for a harmless duplicate. Another is that the check depends on lineCount being set first. In the constructor it is. A derived class that calls loadDefaultParams before setting a line count would have its stored values refused and be given fallbacks around zero, so that ordering still has to be checked in any such class.

A test should pin that a stored 40 and 100 come through as they are, that 120 and 90 give 50 and 110, that 30 and 200 give the same, and that an end of exactly 160 is accepted. For the Bd line, 0 and 159 should pass while 160, 400 and -1 give 80. It should also confirm that a bad window does not disturb a good Bd line, or the reverse, because the two checks are independent, and that the stored entries are unchanged afterwards.

@@ -3,10 +3,12 @@
  * reverter. The constructor fills imagingParameter, enhanceParameter and colorParameter. It
  * applies the Bd dynamic range, the compound setting and the preference-backed line defaults
  * before registering six exam presets. It then calls loadDefaultParams, which runs those same
- * steps again after the base defaults. The line fallbacks derive from lineCount and the reverter's
+ * steps again after the base defaults. Line preferences that do not fit lineCount are reported and
+ * replaced by the fallbacks. The line fallbacks derive from lineCount and the reverter's
  * line sizes from sampleCount. MakeBCProcor enables double-line and double-sample, and
  * MakeReverter marks color as doubled.
  */
+using System.Diagnostics;
 using ZalteTro.ZalteTro;
 
 //5G腹部
@@ -25,8 +27,8 @@
             imagingParameter.deadRegion = 20;
             imagingParameter.sectorAngle = 1.7453293f;  //100度
             imagingParameter.isLinear = false;
-            // lineCount 160 gives the line fallbacks 50, 110 and 80 used in the constructor and in
-            // loadDefaultParams.
+            // lineCount 160 gives the line fallbacks 50, 110 and 80 in ApplyLineDefaults, which also
+            // checks the line values read from the preferences against it.
             imagingParameter.lineCount = 160;
             imagingParameter.sampleCount = 512;
 
@@ -134,10 +136,7 @@
             // loadDefaultParams at the end of the constructor, after the base defaults have run.
             this.SetBdDefaultDynamicRange(40);
             this.SetDefaultCompound(false);
-            USPreferences preferences = USPreferences.GetInstance();
-            this.bcDefaultLineStart = preferences.GetInt(this.keyBCLineStart(), this.imagingParameter.lineCount / 2 - 30);
-            this.bcDefaultLineEnd = preferences.GetInt(this.keyBCLineEnd(), this.imagingParameter.lineCount / 2 + 30);
-            this.bdDefaultLinePos = preferences.GetInt(this.keyBDLinePos(), this.imagingParameter.lineCount / 2);
+            this.ApplyLineDefaults();
 
 
             string exam = "{'abdomen':{'gain':80,'harmonic':false,'dr':80,'enhLevel':2,'focuspos':3},'gynecology':{'gain':80,'harmonic':false,'dr':80,'enhLevel':2,'focuspos':2},'obstetric':{'gain':80,'harmonic':false,'dr':80,'enhLevel':2,'focuspos':2},'cardiac':{'gain':80,'harmonic':true,'dr':80,'enhLevel':2,'focuspos':2},'urology':{'gain':80,'harmonic':true,'dr':80,'enhLevel':2,'focuspos':2},'kidney':{'gain':80,'harmonic':false,'dr':80,'enhLevel':2,'focuspos':2}}";
@@ -155,10 +154,7 @@
             base.loadDefaultParams();
             this.SetBdDefaultDynamicRange(40);
             this.SetDefaultCompound(false);
-            USPreferences preferences = USPreferences.GetInstance();
-            this.bcDefaultLineStart = preferences.GetInt(this.keyBCLineStart(), this.imagingParameter.lineCount / 2 - 30);
-            this.bcDefaultLineEnd = preferences.GetInt(this.keyBCLineEnd(), this.imagingParameter.lineCount / 2 + 30);
-            this.bdDefaultLinePos = preferences.GetInt(this.keyBDLinePos(), this.imagingParameter.lineCount / 2);
+            this.ApplyLineDefaults();
         }
         public override bool Is5GProbe()
         {
@@ -187,5 +183,43 @@
             reverter.colorDoubled = true;
             return reverter;
         }
+
+        /// <summary>
+        /// Sets the default color window and Bd line from the preferences. Values that do not fit
+        /// lineCount are reported and replaced by the fallbacks; the preferences stay as they are.
+        /// </summary>
+        private void ApplyLineDefaults()
+        {
+            int lineCount = this.imagingParameter.lineCount;
+            USPreferences preferences = USPreferences.GetInstance();
+
+            // The two ends are only usable as a pair, so one bad end discards both.
+            int fallbackStart = lineCount / 2 - 30;
+            int fallbackEnd = lineCount / 2 + 30;
+            int lineStart = preferences.GetInt(this.keyBCLineStart(), fallbackStart);
+            int lineEnd = preferences.GetInt(this.keyBCLineEnd(), fallbackEnd);
+            if (lineStart < 0 || lineEnd > lineCount || lineStart >= lineEnd)
+            {
+                Trace.TraceWarning(
+                    "Ignoring color window preferences {0}={1}, {2}={3}: not a valid range for {4} lines, using {5} to {6}.",
+                    this.keyBCLineStart(), lineStart, this.keyBCLineEnd(), lineEnd,
+                    lineCount, fallbackStart, fallbackEnd);
+                lineStart = fallbackStart;
+                lineEnd = fallbackEnd;
+            }
+            this.bcDefaultLineStart = lineStart;
+            this.bcDefaultLineEnd = lineEnd;
+
+            int fallbackPos = lineCount / 2;
+            int linePos = preferences.GetInt(this.keyBDLinePos(), fallbackPos);
+            if (linePos < 0 || linePos >= lineCount)
+            {
+                Trace.TraceWarning(
+                    "Ignoring Bd line preference {0}={1}: not a valid line for {2} lines, using {3}.",
+                    this.keyBDLinePos(), linePos, lineCount, fallbackPos);
+                linePos = fallbackPos;
+            }
+            this.bdDefaultLinePos = linePos;
+        }
     }
 }
